The assembly resolve handler loads each embedded library with a single `Stream.Read` call into a buffer sized from the stream length. It assumes one read fills the buffer, which `Stream.Read` does not promise. The same read-and-load code is repeated in all three branches. If an embedded resource is missing or renamed, the handler dies with a `NullReferenceException` from inside the resolve event, and the loader never gets a clean "assembly not found". Embedded libraries should be read completely and loaded in one shared place. A missing resource should end as a normal failed resolution.

The handler first hands back an assembly that is already loaded. Otherwise it picks one of three embedded resources by a substring of the requested name, opens it with `GetManifestResourceStream`, sizes a byte array from `stream.Length`, calls `stream.Read(data, 0, data.Length)` once, ignores the return value and passes the array to `Assembly.Load`. The three branches repeat that body word for word and differ only in the resource name.

The first weakness is the ignored return value. `Stream.Read` may return fewer bytes than requested, and the contract only promises at least one byte until the end of the stream. Take a resource whose stream reports 4096 bytes but whose first read delivers 1024. Today the remaining 3072 bytes of `data` stay zero, and `Assembly.Load` probably fails with a bad image error that points nowhere near the real cause. With a read loop, the handler keeps calling `Read` with the advancing offset until 4096 bytes are in the buffer, and then loads a complete image. Manifest resource streams usually deliver everything at once, so this rarely shows up. That is exactly why it is worth fixing before it turns up on some runtime or stream type.

The second weakness is a resource that is not in the manifest, for example after a rename in the project's embedding settings. `GetManifestResourceStream` then returns null. The `using` statement accepts null, but `stream.Length` throws a `NullReferenceException` inside the event. The existing comment at the end of the handler already states the intended behaviour for an unknown name: return null so resolution fails as it would without the handler. A missing resource should behave the same way, so the loader probably reports the assembly as not found, with its name, instead of an unrelated null dereference.

I fix both in one private helper, `LoadFromStream`, which takes the opened stream and each branch now returns its result. The `using` lines and the resource names stay as they are, so disposal, branch order and substring matching do not change. I considered turning the three branches into a table of name fragments and resource names. That would change how the matching reads and invites questions about order and overlap that nobody is asking about. Routing the duplicated body through one helper removes the repetition where the bug lives and leaves the matching readable exactly as before.

One edge case is a stream that ends before `Length` bytes arrive, with `Read` returning 0 early. Looping forever is not an option. Handing a partly zeroed buffer to `Assembly.Load` only recreates today's confusing failure. So the helper throws an `EndOfStreamException` that states how many bytes arrived out of how many were expected. That points straight at a damaged resource. It is deliberately different from the missing case: a resource that is absent means the library really is not there, while a truncated one means the build produced something broken. An empty resource of length 0 skips the loop and goes to `Assembly.Load` as before.

Nothing else in the program needs to change. `SetHandler` keeps its name and signature, so the call in `Program` that installs the handler before anything touches these libraries works as it does today. The already-loaded check at the top of the handler is untouched, so an assembly that was loaded once is still handed back rather than loaded twice. The header comment still describes the three outcomes correctly, and the closing comment about returning null now also covers the missing resource.

A test should wrap a memory stream in a stream whose `Read` returns at most a few bytes per call. It should check that the helper still yields an assembly, or at least passes the full, correct byte count to the load. A second test should pass null and expect null back, and a third should use a stream that claims a longer length than it delivers and expect the end-of-stream exception with both counts in its message.

@@ -29,30 +29,21 @@
                 {
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CSharpAPI.Misc.GalteMex.ActiveDirectory.Library.dll"))
                     {
-                        byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-
-                        return Assembly.Load(data);
+                        return LoadFromStream(stream);
                     }
                 }
                 else if (args.Name.IndexOf("Web.Helpers") != -1)
                 {
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CSharpAPI.Misc.System.Web.Helpers.dll"))
                     {
-                        byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-
-                        return Assembly.Load(data);
+                        return LoadFromStream(stream);
                     }
                 }
                 else if (args.Name.IndexOf("log4net") != -1)
                 {
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CSharpAPI.Misc.log4net.dll"))
                     {
-                        byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-
-                        return Assembly.Load(data);
+                        return LoadFromStream(stream);
                     }
                 }
                 // Returning null lets resolution fail as it would without the handler, so the
@@ -60,5 +51,28 @@
                 return null;
             };
         }
+
+        // Reads an embedded library in full and loads it. A resource missing from the manifest
+        // yields null, so the loader reports the assembly as missing instead of the handler
+        // failing with a NullReferenceException.
+        static Assembly LoadFromStream(Stream stream)
+        {
+            if (stream == null)
+                return null;
+
+            // Stream.Read may hand back fewer bytes than asked for, so keep reading until the
+            // whole resource is in the buffer; a stream that ends early is a damaged resource.
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("Embedded resource ended after " + offset + " of " + data.Length + " bytes.");
+                offset += read;
+            }
+
+            return Assembly.Load(data);
+        }
     }
 }
